Custom label positions on a map are lost as soon as the layer's shapes change. If someone places labels by hand, switches to another set of shapes and then switches back, every label is at its default position again, although the shapes are the same as before. Positions belonging to a shape set should come back when that shape set returns during the same session. Shapes seen for the first time must still start with no moved labels, resetting should concern only the shapes currently shown, and saved documents must keep their present format.

UpdateHashValue compares the incoming hash with the stored one. When they differ it calls Reset, which empties labels, and then stores the new hash. The comment there gives the reason: positions are tied to one shape set. That reason is sound, because a position chosen for one set of shapes means nothing on another.

The rule only justifies not showing the old positions on the new shapes, though. It does not justify forgetting them. The hash identifies the shape set, so when the same hash comes back, the positions chosen under it are valid again. The present code has nothing left to bring back by then, since the dictionary only ever knows about one shape set at a time.

Take a layer at hash A where the label of one category is moved to 10, 20. UpdateHashValue(B) clears the dictionary and stores B, so Count is 0. UpdateHashValue(A) sees a different hash again, clears an already empty dictionary and stores A. Count is still 0 and the label is back at its default place. With the new behaviour the first call keeps the 10, 20 entry aside under A, and the second puts it back, so Count is 1 and the lookup finds 10, 20.

Both MapLayer and FeatureLayerVisualization pass the hash of their geometry column into UpdateHashValue, so this method is the one point where a change of shapes becomes known. Handling it here means neither caller has to change, and both get the same behaviour.

The simplest alternative is to put the shape hash into the key of labels and never clear at all. I reject it because Count would then include labels of shapes that are not on screen, and the form controllers decide from Count whether there are moved labels to reset. It would also alter what is stored under Labels. Keeping labels for the current shapes only, with a separate holding place for the rest, leaves both meanings intact.

The next question is whether the holding place should be another document property. GetObjectData writes exactly two properties, and its comment says they must match what the deserialization constructor reads. A third would change the stored format and need handling for older documents. I prefer a plain list marked NonSerialized. The cost is that positions of shapes not current at the time of saving are lost on reload, as they are today, while the current ones are saved exactly as before.

A plain list does not take part in undo, so I have to be careful about what it is trusted for. While a shape set is current, labels is the only truth about it. The held copy is refreshed at the moment of leaving and read at the moment of arriving. If a switch from A to B is undone, labels and the hash go back through the undoable properties, the copy held for A is momentarily redundant, and the next departure from A replaces it.

For the same reason I do not remove an entry when it is restored. If I did, undoing the arrival would leave the document on the previous shapes with nothing held for the other set, and the next switch would come up empty. One imperfection remains: after undoing back past several switches, the held copy reflects the most recent departure from a shape set rather than the historic one. I accept that, since it is still a position the user chose for those shapes.

An explicit reset needs a clear meaning. Reset empties labels for the current shapes and leaves the held positions of other shape sets alone. The reset itself goes through the undoable dictionary, and silently throwing away held copies would be a side effect that undo cannot repair. It also fits Count, which describes only the current set. The consequence is that resetting at B does not prevent A's positions from returning, and I want the comment on Reset to say so.

A reset must not be defeated by an old copy either. Suppose A has a held copy from an earlier departure, the layer returns to A, the user resets, and the shapes change to B. If only non-empty sets were written on departure, the old copy would survive and the reset labels would reappear later. So leaving always drops the existing entry for the current hash first and then stores a new one only if there is something in labels.

The freshly constructed node starts with an empty hash and no labels. The first real hash therefore finds nothing to hold and nothing to restore, and the visible result is the same as now. The constructor comment says that this first call clears the labels, which becomes incomplete once they are set aside, so it needs rewording. I see no need for a limit on the number of held shape sets: an entry exists only where labels have been moved, which probably means by hand and in small numbers.

Sharing the stored values between collections looks safe, because InitializeFromPre65 already adds the value objects of one instance to the other without cloning them. Each held entry gets its own dictionary of those values, filled on creation and never altered afterwards. InitializeFromPre65 should take over the held entries too, since it promises to clear what exists and copy everything; otherwise this instance could later revive positions from before the copy.

In UpdateHashValue I keep the hash assignment last, as it is today. FeatureLayer builds a trigger on the Labels property, so restoring through labels.Add should notify it the same way other changes to the dictionary do. That happens within the same call that clears the labels, so no caller has to learn about a second step. For matching entries I use the same hash.Equals form as the existing comparison rather than hashing the value, because that is the only equality this code already relies on.

Tests should pin the round trip: move a label at A, go to B, check that Count is 0, return to A and check the position. They should also cover a label moved at B staying apart from A's, a reset at A followed by B and A leaving Count at 0, and a reset at B not affecting A. Calling with an unchanged hash must leave labels untouched. A last case should undo a return to A and then switch to A again, expecting the positions to be there, and a serialization round trip should show that only the current labels survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Represents a document node that holds information about all custom placed map labels.
 	/// </summary>
+	/// <remarks>
+	/// The labels belong to the current shape set. When the shapes change, the labels are set aside
+	/// for the rest of the session and come back if the same shape set returns.
+	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(8, 0)]
 	internal class MovedMapLabelsDictionary : DocumentNode
@@ -27,13 +32,21 @@
 		private readonly UndoableProperty<HashValue> shapesHashValue;
 
 		/// <summary>
+		/// Labels of shape sets that have been left, at most one entry per shape set. Neither
+		/// persisted nor undoable: an entry is rewritten every time its shape set is left, and is
+		/// never consulted while that shape set is the current one.
+		/// </summary>
+		[NonSerialized]
+		private readonly List<ShapeSetLabels> setAsideLabels = new List<ShapeSetLabels>();
+
+		/// <summary>
 		/// Constructs and returns a new instance of MovedMapLabelsDictionary.
 		/// </summary>
 		public MovedMapLabelsDictionary()
 		{
 			CreateProperty(PropertyNames.Labels, out labels);
-			// Starts with an empty hash, so the first UpdateHashValue with any other hash clears
-			// the labels and stores that hash.
+			// Starts with an empty hash, so the first UpdateHashValue with any other hash sets
+			// aside any labels, clears them and stores that hash.
 			CreateProperty(PropertyNames.ShapesHashValue, out shapesHashValue, new HashValue(Array.Empty<byte>()));
 		}
 
@@ -48,6 +61,10 @@
 			DeserializeProperty(info, context, PropertyNames.ShapesHashValue, out shapesHashValue);
 		}
 
+		/// <summary>
+		/// Gets the number of moved labels for the current shape set. Labels that are set aside for
+		/// other shape sets are not counted.
+		/// </summary>
 		internal int Count
 		{
 			get { return labels.Count; }
@@ -112,7 +129,8 @@
 		}
 
 		/// <summary>
-		/// Resets all the labels in the dictionary.
+		/// Resets all the labels of the current shape set. Labels that are set aside for other shape
+		/// sets are kept, since dropping them could not be undone.
 		/// </summary>
 		internal void Reset()
 		{
@@ -120,16 +138,19 @@
 		}
 
 		/// <summary>
-		/// Triggers a reset and updates the hash value if the given hashvalue and the dictionarys internal hashvalue is different.
+		/// Switches to another shape set if the given hashvalue and the dictionarys internal hashvalue is different.
+		/// The current labels are set aside, and labels set aside earlier for the given hashvalue are restored.
 		/// </summary>
 		/// <param name="hash">A hashvalue to compare the internal hashvalue to.</param>
 		internal void UpdateHashValue(HashValue hash)
 		{
-			// Stored positions are tied to one shape set; when the hash changes they are all
-			// dropped before the new hash is stored.
+			// Stored positions are tied to one shape set; when the hash changes they are replaced
+			// by those of the new shape set, if any, before the new hash is stored.
 			if (!hash.Equals(shapesHashValue.Value))
 			{
+				SetAsideCurrentLabels();
 				Reset();
+				RestoreLabels(hash);
 				ShapesHashValue = hash;
 			}
 		}
@@ -152,6 +173,10 @@
 			}
 
 			shapesHashValue.Value = other.shapesHashValue.Value;
+
+			// The entries never change once they are created, so both instances can share them.
+			setAsideLabels.Clear();
+			setAsideLabels.AddRange(other.setAsideLabels);
 		}
 
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -159,12 +184,61 @@
 			base.GetObjectData(info, context);
 
 			// The serialized properties must match those read in the deserialization constructor.
+			// Labels set aside for other shape sets are deliberately left out.
 			SerializeProperty(info, context, labels);
 			SerializeProperty(info, context, shapesHashValue);
 		}
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Remembers the current labels under the current hash value.
+		/// </summary>
+		private void SetAsideCurrentLabels()
+		{
+			HashValue currentHash = ShapesHashValue;
+
+			// An older entry is always dropped, even when there is nothing to replace it with;
+			// otherwise labels that have been reset would reappear later.
+			setAsideLabels.RemoveAll(entry => currentHash.Equals(entry.ShapesHashValue));
+
+			if (labels.Count == 0)
+			{
+				return;
+			}
+
+			var currentLabels = new Dictionary<CategoryKey, MovedMapLabelData>();
+			foreach (var kvp in labels)
+			{
+				currentLabels.Add(kvp.Key, kvp.Value);
+			}
+
+			setAsideLabels.Add(new ShapeSetLabels(currentHash, currentLabels));
+		}
+
+		/// <summary>
+		/// Brings back the labels set aside for a shape set. The labels must have been cleared.
+		/// </summary>
+		/// <param name="hash">The hashvalue of the shape set to restore the labels for.</param>
+		private void RestoreLabels(HashValue hash)
+		{
+			ShapeSetLabels setAside = setAsideLabels.Find(entry => hash.Equals(entry.ShapesHashValue));
+			if (setAside == null)
+			{
+				return;
+			}
+
+			// The entry stays in the list, so that it is still there if this switch is undone.
+			foreach (var kvp in setAside.Labels)
+			{
+				labels.Add(kvp.Key, kvp.Value);
+			}
+		}
+
+		#endregion
+
 		public new abstract class PropertyNames : DocumentNode.PropertyNames
 		{
 			protected PropertyNames() {}
@@ -172,6 +246,22 @@
 			public static readonly PropertyName Labels = CreatePropertyName(nameof(Labels));
 			public static readonly PropertyName ShapesHashValue = CreatePropertyName(nameof(ShapesHashValue));
 		}
+
+		/// <summary>
+		/// The labels that were moved while a certain shape set was the current one.
+		/// </summary>
+		private sealed class ShapeSetLabels
+		{
+			public ShapeSetLabels(HashValue shapesHashValue, Dictionary<CategoryKey, MovedMapLabelData> labels)
+			{
+				ShapesHashValue = shapesHashValue;
+				Labels = labels;
+			}
+
+			public HashValue ShapesHashValue { get; }
+
+			public Dictionary<CategoryKey, MovedMapLabelData> Labels { get; }
+		}
 	}
 
 }
